Some failures around customer groups leave no trace. When groups from a read response cannot be saved, the error result is ignored and the local data is silently stale. When disposal hits an exception, it is swallowed, and a failed unsubscribe also leaves the base undisposed. Both failures should be recorded, a failed unsubscribe should not stop the rest of the disposal, and Dispose should still not throw these exceptions at its caller.

There are two places where this class learns that something went wrong and tells nobody. In the read handler, the result of `CusGroupBusiness.SaveRangeAsync` goes into `ret` and is never looked at. The `catch` that follows only helps when the save throws; a save that returns with `HasError` set passes through as if it had worked. In `Dispose`, one `try` covers the three unsubscriptions and `base.Dispose()`, and its `catch` is empty.

The `Dispose` case is worse than a missing log entry. Because everything shares one block, an exception from the first `-=` line jumps past `base.Dispose()` altogether. Suppose `cpm.Context` is null at that moment: today the NullReferenceException disappears, the base is never disposed and the caller sees a normal return. With an inner `try` around just the unsubscriptions, the same input gets the exception logged through `WebErrorLog.ErrorLogInstance.StartLog`, and `base.Dispose()` still runs. The outer `catch` stays, now with logging, so an exception from the base is recorded too and still does not reach the caller. That matters because the owning code simply calls `customerGroup?.Dispose()` and should not have to start handling exceptions from it.

I considered putting `base.Dispose()` in a `finally` instead, but if both steps fail the second exception replaces the first and only one gets logged. Two separate catches keep both. I also considered guarding each unsubscription on its own, but all three go through the same `cpm.Context.WebCusGroup`, so the likely failure hits them together and the extra blocks would buy little. One consequence to accept: the base probably sets `IsDisposed`, so after a failed unsubscribe a second `Dispose` call will return early rather than try again. I prefer that to a base that is never released, and the log now says what happened.

For the read handler, I check `ret.HasError`, call `ret.SendError()`, and write a log entry naming `CusGroupInstance_OnReadResponse` and the number of groups in the batch. Take a response with three groups, two of them with `Status` true, whose save returns an error. Now the handler ends quietly; afterwards the error is sent and the log says that 2 customer groups could not be saved. The count is that of `selected_data`, because those are the groups handed to the save. A read response has no bookkeeping or reply, so there is nothing to hold back on failure and no early return is needed. A successful save behaves as it does now.

Tests should pin down that an error result from the save on a read response is reported once and that a clean result reports nothing. For disposal, they should check that a throwing unsubscribe is logged and the base is still disposed, that a throwing base is logged without escaping, and that a call on an already disposed instance does nothing. The comment saying exceptions are discarded silently stops being true, so it has to go as well.

@@ -24,17 +24,27 @@
             try
             {
                 // The IsDisposed check makes repeated calls return without touching the channel.
-                // Any exception while unsubscribing or disposing the base is discarded silently.
                 if (IsDisposed)
                     return;
-                cpm.Context.WebCusGroup.OnReadResponse -= CusGroupInstance_OnReadResponse;
-                cpm.Context.WebCusGroup.OnSync -= CusGroupInstance_OnSync;
-                cpm.Context.WebCusGroup.OnDeleteRequest -= CusGroupInstance_OnDeleteRequest;
+
+                try
+                {
+                    cpm.Context.WebCusGroup.OnReadResponse -= CusGroupInstance_OnReadResponse;
+                    cpm.Context.WebCusGroup.OnSync -= CusGroupInstance_OnSync;
+                    cpm.Context.WebCusGroup.OnDeleteRequest -= CusGroupInstance_OnDeleteRequest;
+                }
+                catch (Exception ex)
+                {
+                    // A failed unsubscribe is logged and must not keep the base from being disposed.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+
                 base.Dispose();
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Disposing the base failed: logged here, never thrown to the caller.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
         }
 
@@ -160,8 +170,15 @@
                 var selected_data = e.ConnectionData.Where(x => x.Status).ToList();
 
 
-                // No part bookkeeping or reply follows a read response.
+                // No part bookkeeping or reply follows a read response, so a failed save has to be
+                // reported here or nothing would show that the groups were not stored.
                 var ret = await CusGroupBusiness.SaveRangeAsync(CusGroupMapper.Instance.MapList(selected_data), 10, "");
+
+                if (ret.HasError)
+                {
+                    ret.SendError();
+                    LogBusiness.CreateLogAndSave($"CusGroupInstance_OnReadResponse could not save {selected_data.Count} customer groups", "", LogPartEnum.CustomerGroup);
+                }
 
             }
             catch(Exception ex)
